The chamfer and fillet tools never ask for their distances. Copy and radial copy pop up a small dialog for their numbers when tool dialogs are on, but chamfer and fillet silently use whatever was last set, which starts at zero. A user who has not called the setters gets a useless zero-size corner. With dialogs on, both tools should ask for their values when the two lines are picked. Cancelling should abort the tool.

Today ChamferTool and FilletTool collect two picks and go straight to CornerLines in OnDone. Nothing on the interactive path asks for m_ChamferDist1, m_ChamferDist2 or m_FilletRadius. CopyTool and RadialCopyTool already follow a convention: if m_UseToolDialogs is set, OnDone calls AskValues. A null result means cancel, so the tool calls AbortTool and returns. Otherwise the answers go through the public setters before the job runs. Chamfer and fillet are the only value-driven editing tools that skip this, so the gap is an inconsistency rather than a missing design. I follow the same pattern and do not invent a new one, such as asking when the tool starts. Asking at OnDone keeps the dialog after the picks, like copy. It also means SetUseToolDialogs(false) plus the setters keeps working exactly as it does now for scripted hosts.

The catch is AskValues itself. Each NumericUpDown has Minimum = 1 and Maximum = 3600. DecimalPlaces is 1 only when the label contains "angle", and 0 otherwise. The Value is Math.Max(1, values[i]). For a length that is wrong in three ways. A chamfer of 0.5 cannot be entered. A default of 0 is shown as 1. A radius stored above 3600 would make the Value assignment throw, because it falls outside the box's range. So the dialog has to treat length fields differently. I recognise them by their label, the same way "angle" is already recognised, and treat a label containing "distance" or "radius" as a length. A length field gets Minimum 0, Maximum 1000000 and three decimal places. Its Value is clamped into that range. For every other label the existing expressions stay untouched. "Number of copies" and "Span angle (degrees)" contain neither word, so the copy and radial copy dialogs look and behave as before. Their values are not clamped at 3600 either, which I deliberately leave alone.

I considered passing an explicit kind array to AskValues, but the label test matches how the angle case is already decided and keeps every call site unchanged. The initializer sets Minimum and Maximum before Value, so the clamped Value always lies inside the range when it is assigned.

Examples: with dialogs on and nothing set, picking two lines for a chamfer used to call CornerLines with both distances 0. Now the dialog shows 0.000 and 0.000, the user types 2.5 and 1, and the chamfer uses those. A stored fillet radius of 5000 now shows as 5000.000 instead of causing an exception. Cancelling either dialog calls AbortTool. m_Tool is then no longer the finishing tool, so FinishTool returns early and no ToolComplete is raised, which matches copy.

A test should pin down two things. With SetUseToolDialogs(false) and SetFilletRadius(2), FilletTool completes without any window and uses radius 2. The copy dialog's fields keep their minimum of 1 and zero decimals. The doc comments of both tools need to mention the dialog.

@@ -449,25 +449,51 @@
             });
         }
 
-        /// <summary>Pick two lines; both are cut back by the chamfer distances and joined.</summary>
+        /// <summary>
+        /// Pick two lines; both are cut back by the chamfer distances and joined. The distances are
+        /// asked for when the lines are picked (unless SetUseToolDialogs(False); then SetChamferDist1/2 give them).
+        /// </summary>
         public void ChamferTool()
         {
             StartTool(new ControlTool
             {
                 Id = 2032, Clicks = 2, Rubber = false,
                 OnClick = t => { if (t.Picks[t.Picks.Count - 1] < 0) AbortOperation(); },
-                OnDone = t => { if (CornerLines(t.Picks[0], t.Points[0], t.Picks[1], t.Points[1], false)) OnDrawingModified(); }
-            });
-        }
-
-        /// <summary>Pick two lines; they are joined by an arc of the fillet radius.</summary>
+                OnDone = t =>
+                {
+                    if (m_UseToolDialogs)
+                    {
+                        double[] v = AskValues("Chamfer", new[] { "Chamfer distance 1", "Chamfer distance 2" },
+                                               new double[] { m_ChamferDist1, m_ChamferDist2 });
+                        if (v == null) { AbortTool(); return; }
+                        SetChamferDist1(v[0]);
+                        SetChamferDist2(v[1]);
+                    }
+                    if (CornerLines(t.Picks[0], t.Points[0], t.Picks[1], t.Points[1], false)) OnDrawingModified();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pick two lines; they are joined by an arc of the fillet radius. The radius is asked for
+        /// when the lines are picked (unless SetUseToolDialogs(False); then SetFilletRadius gives it).
+        /// </summary>
         public void FilletTool()
         {
             StartTool(new ControlTool
             {
                 Id = 2082, Clicks = 2, Rubber = false,
                 OnClick = t => { if (t.Picks[t.Picks.Count - 1] < 0) AbortOperation(); },
-                OnDone = t => { if (CornerLines(t.Picks[0], t.Points[0], t.Picks[1], t.Points[1], true)) OnDrawingModified(); }
+                OnDone = t =>
+                {
+                    if (m_UseToolDialogs)
+                    {
+                        double[] v = AskValues("Fillet", new[] { "Fillet radius" }, new double[] { m_FilletRadius });
+                        if (v == null) { AbortTool(); return; }
+                        SetFilletRadius(v[0]);
+                    }
+                    if (CornerLines(t.Picks[0], t.Points[0], t.Picks[1], t.Points[1], true)) OnDrawingModified();
+                }
             });
         }
 
@@ -643,7 +669,10 @@
                 for (int i = 0; i < labels.Length; i++)
                 {
                     f.Controls.Add(new Label { Text = labels[i], Location = new Point(8, 10 + 30 * i), AutoSize = true });
-                    boxes[i] = new NumericUpDown { Location = new Point(160, 8 + 30 * i), Width = 90, Minimum = 1, Maximum = 3600, DecimalPlaces = labels[i].Contains("angle") ? 1 : 0, Value = (decimal)Math.Max(1, values[i]) };
+                    bool length = labels[i].Contains("distance") || labels[i].Contains("radius");   // lengths may be 0 or fractional
+                    boxes[i] = new NumericUpDown { Location = new Point(160, 8 + 30 * i), Width = 90, Minimum = length ? 0 : 1, Maximum = length ? 1000000 : 3600,
+                                                   DecimalPlaces = length ? 3 : labels[i].Contains("angle") ? 1 : 0,
+                                                   Value = (decimal)(length ? Math.Min(1000000, Math.Max(0, values[i])) : Math.Max(1, values[i])) };
                     f.Controls.Add(boxes[i]);
                 }
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 10 + 30 * labels.Length) };
